The bank's refresh-offers control reports its countdown only as text and a can-refresh flag, so the panel layout has nothing to drive a progress bar with. Please expose how far the wait has come as a bindable number from 0 to 1, rising smoothly and reading exactly 1 once refresh is allowed, so players can see at a glance how close the next refresh is. Caption, timer text and refresh availability must stay as they are.

The control holds three bindable values: a caption, a timer text and the can-refresh flag. UpdateBindings takes the time left until NextOffersRefresh, truncates it to whole seconds and allows refresh when that number is zero or less. The fractional part is lost in the cast, and neither a string nor a boolean can feed a fill amount, so a layout that wants a bar has no usable source. I add a fourth property, RefreshProgress, in the same shape as the existing ones, so it can be bound the same way.

The value should come from the unrounded time. If I derived it from the integer seconds, a bar would jump once per second, although the bindings are recomputed continuously while refresh is unavailable. I therefore keep the remaining time as a double and cast that same value for the existing check. The clock is still read once, and CanRefresh gets the same answer as before.

The end of the wait needs care. Because of the truncation, refresh opens as soon as less than one second is left, and by the documented behaviour the recomputing then stops until a click. A plain ratio of remaining time would freeze slightly short of full. So I set the progress to 1 outright whenever CanRefresh is true, and measure the wait up to the point where one second remains. The length I divide by is BankManager.TimeToRefreshAvailable; the click handler probably schedules the next refresh one second beyond that, which makes the two ends meet, and I should check that before relying on it. Clamping covers a NextOffersRefresh that lies further ahead than a normal wait.

Suppose TimeToRefreshAvailable is 60. With 31 seconds left, the present lines give seconds = 31 and CanRefresh false, and nothing says that half the wait is over. The new lines give the same two results plus a progress of 1 - 30/60, which is 0.5. With 0.7 seconds left, seconds is 0 and CanRefresh is true both before and after, and the progress is 1 rather than a fraction just below it. With 100 seconds left the raw ratio is negative, so the progress stays at 0 until the remaining time drops under 61.

BankPanel resolves this control without arguments and a client test calls OnRefreshClicked on it; both keep working, since no existing member changes. The layout still needs its own binding before a bar appears, which is separate work. A test should set NextOffersRefresh to a past time and expect exactly 1, to about half the wait and expect roughly 0.5, and far ahead and expect 0. The middle case needs a tolerance because the code reads DateTime.Now. It should also pin that CanRefresh is true with under a second left, together with a progress of 1.

@@ -15,6 +15,7 @@
     private readonly Property<string> _privateCaptionProperty = new Property<string>();
     private readonly Property<string> _privateTimerTextProperty = new Property<string>();
     private readonly Property<bool> _privateCanRefreshProperty = new Property<bool>();
+    private readonly Property<float> _privateRefreshProgressProperty = new Property<float>();
 
     public BankRefreshOffersControl()
             : base("BankPanel/BankRefreshOffersControl")
@@ -62,6 +63,21 @@
         }
     }
 
+    public Property<float> RefreshProgressProperty
+    {
+        get { return _privateRefreshProgressProperty; }
+    }
+
+    /// <summary>
+    /// Elapsed part of the wait for the next refresh: 0 when the wait starts, 1 once refresh
+    /// is allowed. Meant for a progress bar next to the timer text.
+    /// </summary>
+    public float RefreshProgress
+    {
+        get { return RefreshProgressProperty.GetValue(); }
+        set { RefreshProgressProperty.SetValue(value); }
+    }
+
     /// <summary>
     /// Recomputes only while refresh is unavailable; once the countdown allows refresh it stops
     /// updating until a click fires the shared event.
@@ -75,9 +91,16 @@
 
     private void UpdateBindings()
     {
+        double remaining = (CoreBase.Game.BankManager.NextOffersRefresh - DateTime.Now).TotalSeconds;
         // The cast truncates toward zero, so 0.7 seconds left gives 0 and already allows refresh.
-        int seconds = (int)(CoreBase.Game.BankManager.NextOffersRefresh - DateTime.Now).TotalSeconds;
+        int seconds = (int)remaining;
         CanRefresh = seconds <= 0;
+
+        // Refresh opens when less than one second is left, so the wait is measured up to that
+        // point. Updates stop there, hence the exact 1 instead of a value just below it.
+        RefreshProgress = CanRefresh
+            ? 1f
+            : Mathf.Clamp01((float)(1.0 - (remaining - 1.0) / BankManager.TimeToRefreshAvailable));
 
         Caption = CanRefresh
         ? Language.Bank_Dialog.RefreshListForNewOffers
